The CFD 3.3 reader can only produce its summary (QR data, total in words, both cadenas originales) by parsing raw XML. A caller that already holds a Comprobante and its timbre in memory has to serialize them back to bytes just to get the summary. The public Cfd and Tfd setters suggest the reader can work from objects, but nothing uses what they hold.

There is also a consistency problem. A file that parses as a comprobante but has no timbre replaces Cfd and leaves the old Tfd in place, so the two properties can describe different documents.

Summaries should be obtainable from in-memory objects, and the pair should change only together.

Today the byte-array `LeerXml` does everything in one method. It deserializes the Comprobante from a MemoryStream and stores it straight into `Cfd`. It then calls `LeerTimbreFiscal`, which rewinds the same stream and deserializes the first timbre element, and stores the result into `Tfd`. After that it fills a `ResumenCfdv33` from those two properties: the initializer, the Moneda fallback, `TotalConLetras`, `QrImagen`, both cadenas originales, `RfcEmisor` and `TipoComprobante`. The whole method sits in one try block whose catch rethrows a plain Exception carrying `CGlobal.EnvuelveException(e).Message`. The string-path overload only checks the path and forwards the file's bytes.

The summary logic needs only two things, a Comprobante and a TimbreFiscalDigital. The XML bytes matter only for obtaining them. Because it is buried in `LeerXml`, anyone who built or received those objects another way has to serialize them and hand them back to the parser. The class already exposes public setters on `Cfd` and `Tfd`. That makes the gap more obvious: a caller can assign both, but no method turns them into a summary.

The second weakness follows from assigning the properties as each piece parses. If `Comprobante.Deserialize` succeeds but `LeerTimbreFiscal` throws because the document has no timbre, `Cfd` already holds the new comprobante while `Tfd` still holds whatever the previous call left, or null on a fresh reader. Once the summary can be rebuilt from those two properties, a mismatched pair stops being cosmetic. Asking for a summary after such a failure would combine one document's Sello, Total and RFCs with another document's UUID and sello SAT.

The plan is to split the work. The summary-building code moves, nearly unchanged, into a private static `ConstruirResumen(comprobante, timbre)` that reads only its parameters. `LeerXml(byte[])` parses both objects into locals inside its own try/catch, assigns `Cfd` and `Tfd` only after both exist, and then calls the builder. Two public entry points sit on top. A static `GenerarResumen(Comprobante, TimbreFiscalDigital)` takes objects from anywhere. An instance `GenerarResumen()` feeds it the current `Cfd` and `Tfd`.

I keep the builder's own try/catch and call it from `LeerXml` outside the parsing try block. That way every error is wrapped as many times as it is today. I considered keeping a single try around the whole of `LeerXml` and dropping the builder's own catch. But then the new static entry point would let raw NullReferenceExceptions from the builder escape unwrapped, which breaks the file's error style. The other option, wrapping in both places, would pass the builder's errors through `EnvuelveException` twice. I do not want to depend on how that helper treats an already wrapped message. With the split I chose, a parse failure gets the catch in `LeerXml`, and a failure while building gets the catch in `ConstruirResumen`, one catch each.

The builder cannot keep reading `Cfd` and `Tfd`, because it is static and must work on whatever it is given. So every `Cfd.` and `Tfd.` inside it becomes `comprobante.` and `timbre.`. That covers the initializer block, the Moneda check and assignment, the `NumeroALetras` call, the two `GenerarCadena…` calls, the Emisor check and the `TipoDeComprobante` line. One spot in the initializer needs care: `Tfd = Tfd`. The left-hand `Tfd` is the member of `ResumenCfdv33`, and only the right-hand side becomes `timbre`. Lines that touch neither object stay as they are, such as the `StringTable` fallback for Moneda, `QrImagen` and the `CadenaOriginal` construction. Their comments stay true, because the builder still takes each `Cadena` before the next generator call.

I am not changing what the builder dereferences. The QR line still reads `comprobante.Emisor.Rfc` and `comprobante.Receptor.Rfc` before the later `Emisor != null` check. A comprobante without Emisor still fails inside the builder's try and comes out wrapped, exactly as a parsed file does today. Tightening that would change messages for existing file callers, and that is not the task.

The static entry point does need its own guard. A null comprobante or null timbre passed in by a caller is a usage error, not a broken document. I report it with a direct Exception and a plain Spanish message before anything is built, in the same way the string overload of `LeerXml` reports a bad path. The instance `GenerarResumen()` adds no logic of its own. On a fresh reader, with both properties null, it therefore fails with the comprobante message, and with only `Tfd` missing it fails with the timbre message.

Some things must stay stable. The facade classes create a fresh `LectorCfdv33`, call `LeerXml` with the timbrado response bytes, and use the returned summary. That signature, its return value and the wrapped error text for parse and build failures are all unchanged. The string overload still forwards to the byte overload and still throws its two existing messages. `Cfd` and `Tfd` keep their names and accessors. I add a short comment over each property noting that `GenerarResumen()` reads it and that `LeerXml` replaces it only together with the other. The header comment currently says the properties "keep the last parsed objects". That is no longer accurate for a document missing its timbre, so I reword it to say the pair changes together, and I mention the new way to build a summary from objects in memory.

The one behaviour a caller could notice is the failure case. Take a reader that has already read document A successfully, so `Cfd` and `Tfd` are A's. It is then given document B, whose XML deserializes as a Comprobante but contains no timbre element. Today `LeerXml` throws the wrapped "no timbre" message, and afterwards `Cfd` is B's comprobante while `Tfd` is still A's timbre. With the new lines it throws the same wrapped message, but both properties still describe A. A later `GenerarResumen()` then reproduces A's summary instead of a hybrid. If instead the parse succeeds and the builder fails, for example because B has no Receptor, both properties already hold B's objects, in the old code and the new alike, since the assignment happens before the builder runs.

For the positive path, consider a caller holding a Comprobante with Serie null, Folio "12", a Total, an Emisor and a Receptor, plus its TimbreFiscalDigital. Today that caller has no route to a summary other than serializing the pair to bytes and calling `LeerXml`. With the static `GenerarResumen(comprobante, timbre)` it gets the same object the byte path would produce: Serie empty, Folio "12", the QR string built from Total, both RFCs and the UUID, `TotalConLetras` in the resolved Moneda, and both cadenas originales when their generators succeed. Passing null for the timbre yields the new timbre message immediately, with nothing wrapped.

Tests should cover several cases. Reading a valid 3.3 file through `LeerXml` and building a summary from its `Cfd` and `Tfd` through `GenerarResumen()` should give equal field values. A file lacking the timbre should leave previously loaded properties untouched. A fresh reader's `GenerarResumen()` should throw the comprobante message. The static overload should reject a null timbre before producing a partial summary. Parse and build errors from `LeerXml` should still carry the same wrapped messages as before.

@@ -2,8 +2,11 @@
  * Does the same work as LectorCfdv32 for CFD 3.3: deserializes the Comprobante, rewinds the stream
  * to pull the first timbre fiscal element, and builds a ResumenCfdv33 with QR data, the total in
  * words and both cadenas originales. Compared with the 3.2 reader it also copies the timbre's
- * Leyenda, sets no TipoCambio and collects no complement names. Cfd and Tfd keep the last parsed
- * objects, and errors are rethrown as a plain Exception carrying only the wrapped message.
+ * Leyenda, sets no TipoCambio and collects no complement names. The same summary can be built from
+ * a Comprobante and TimbreFiscalDigital already in memory through GenerarResumen, either from the
+ * Cfd and Tfd properties or from objects passed in. LeerXml sets Cfd and Tfd together, only once
+ * both have parsed, and errors are rethrown as a plain Exception carrying only the wrapped message;
+ * a missing comprobante or timbre handed to GenerarResumen is reported before any work starts.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
 
 		private TimbreFiscalDigital tfd;
 
+		// Read by GenerarResumen(); LeerXml replaces it only together with Tfd.
 		public Comprobante Cfd
 		{
 			get
@@ -32,6 +36,7 @@
 			}
 		}
 
+		// Read by GenerarResumen(); LeerXml replaces it only together with Cfd.
 		public TimbreFiscalDigital Tfd
 		{
 			get
@@ -68,56 +73,93 @@
 
 		public ResumenCfdv33 LeerXml(byte[] xmlFile)
 		{
+			// Both objects are parsed before either property changes, so an XML without a timbre
+			// leaves Cfd and Tfd as they were and the pair never mixes two documents.
+			Comprobante comprobante;
+			TimbreFiscalDigital timbre;
 			try
 			{
 				MemoryStream memoryStream = new MemoryStream(xmlFile);
 				memoryStream.Seek(0L, SeekOrigin.Begin);
-				Cfd = Comprobante.Deserialize(memoryStream);
-				Tfd = LeerTimbreFiscal(memoryStream);
+				comprobante = Comprobante.Deserialize(memoryStream);
+				timbre = LeerTimbreFiscal(memoryStream);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(CGlobal.EnvuelveException(e).Message);
+			}
+			Cfd = comprobante;
+			Tfd = timbre;
+			return ConstruirResumen(comprobante, timbre);
+		}
+
+		public ResumenCfdv33 GenerarResumen()
+		{
+			return GenerarResumen(Cfd, Tfd);
+		}
+
+		public static ResumenCfdv33 GenerarResumen(Comprobante comprobante, TimbreFiscalDigital timbre)
+		{
+			// Missing objects are reported directly, before any part of the summary is built.
+			if (comprobante == null)
+			{
+				throw new Exception("No hay un comprobante 3.3 para generar el resumen.");
+			}
+			if (timbre == null)
+			{
+				throw new Exception("No hay un timbre fiscal digital para generar el resumen.");
+			}
+			return ConstruirResumen(comprobante, timbre);
+		}
+
+		private static ResumenCfdv33 ConstruirResumen(Comprobante comprobante, TimbreFiscalDigital timbre)
+		{
+			try
+			{
 				ResumenCfdv33 resumenCfdv = new ResumenCfdv33
 				{
-					CfdSello = Cfd.Sello,
-					TfdFechaTimbrado = Tfd.FechaTimbrado.ToString(StringTable.bpr(235213448)),
-					TfdNoCertificadoSat = Tfd.NoCertificadoSAT,
-					TfdSelloSat = Tfd.SelloSAT,
-					TfdUuid = Tfd.UUID,
-					Tfd = Tfd,
-					TfdLeyenda = Tfd.Leyenda,
-					QrCadena = GeneradorCbb.GenerarCadenaCbb(Cfd.Total, Cfd.Emisor.Rfc, Cfd.Receptor.Rfc, Tfd.UUID),
-					Serie = Cfd.Serie ?? string.Empty,
-					Folio = Cfd.Folio ?? string.Empty,
-					Total = Cfd.Total,
-					RfcReceptor = Cfd.Receptor.Rfc,
-					Subtotal = Cfd.SubTotal
+					CfdSello = comprobante.Sello,
+					TfdFechaTimbrado = timbre.FechaTimbrado.ToString(StringTable.bpr(235213448)),
+					TfdNoCertificadoSat = timbre.NoCertificadoSAT,
+					TfdSelloSat = timbre.SelloSAT,
+					TfdUuid = timbre.UUID,
+					Tfd = timbre,
+					TfdLeyenda = timbre.Leyenda,
+					QrCadena = GeneradorCbb.GenerarCadenaCbb(comprobante.Total, comprobante.Emisor.Rfc, comprobante.Receptor.Rfc, timbre.UUID),
+					Serie = comprobante.Serie ?? string.Empty,
+					Folio = comprobante.Folio ?? string.Empty,
+					Total = comprobante.Total,
+					RfcReceptor = comprobante.Receptor.Rfc,
+					Subtotal = comprobante.SubTotal
 				};
 				// Moneda is cast to object for the check; a present value is stored as its
 				// ToString text, otherwise a fixed string-table value is used.
-				if (CGlobal.ComprobarCampo((object)Cfd.Moneda))
+				if (CGlobal.ComprobarCampo((object)comprobante.Moneda))
 				{
-					resumenCfdv.Moneda = Cfd.Moneda.ToString();
+					resumenCfdv.Moneda = comprobante.Moneda.ToString();
 				}
 				else
 				{
 					resumenCfdv.Moneda = StringTable.bpr(235229177);
 				}
-				resumenCfdv.TotalConLetras = NumeroLetras.NumeroALetras(Cfd.Total, resumenCfdv.Moneda, resumenCfdv.Moneda);
+				resumenCfdv.TotalConLetras = NumeroLetras.NumeroALetras(comprobante.Total, resumenCfdv.Moneda, resumenCfdv.Moneda);
 				resumenCfdv.QrImagen = GeneradorCbb.ObtenerCbbBytes(resumenCfdv.QrCadena);
 				CadenaOriginal.CadenaOriginal cadenaOriginal = new CadenaOriginal.CadenaOriginal();
 				// GenerarCadenaV33 and GenerarCadenaTimbreFiscal11 share one object, so each
 				// Cadena is taken before the next call.
-				if (cadenaOriginal.GenerarCadenaV33(Cfd))
+				if (cadenaOriginal.GenerarCadenaV33(comprobante))
 				{
 					resumenCfdv.CfdCadenaOriginal = cadenaOriginal.Cadena;
 				}
-				if (cadenaOriginal.GenerarCadenaTimbreFiscal11(Tfd))
+				if (cadenaOriginal.GenerarCadenaTimbreFiscal11(timbre))
 				{
 					resumenCfdv.TfdCadenaOriginal = cadenaOriginal.Cadena;
 				}
-				if (Cfd.Emisor != null)
+				if (comprobante.Emisor != null)
 				{
-					resumenCfdv.RfcEmisor = Cfd.Emisor.Rfc;
+					resumenCfdv.RfcEmisor = comprobante.Emisor.Rfc;
 				}
-				resumenCfdv.TipoComprobante = Cfd.TipoDeComprobante.ToString();
+				resumenCfdv.TipoComprobante = comprobante.TipoDeComprobante.ToString();
 				return resumenCfdv;
 			}
 			catch (Exception e)
